On the ticket card, the departure date and the amenity icons share one row with nothing keeping them apart, so a long date runs underneath the icons. The operator, seats and subtotal lines are no safer: text too wide for the card wraps inside a row meant for one line. Riders check this card before submitting, so it must stay legible. The date should keep clear of the icons and may wrap in the space left to it. Operator name, seats and subtotal should each stay on one line beside their icon, ending in an ellipsis when too long.

I start with the date row, because the fault there is plain. `startDateLabel` and `amenityStack` are both put in row 2 of `ticketInfoGrid`, and neither is given a column, so both land in the same cell. A grid does not arrange children that share a cell; it draws them on top of each other. The icons hold to the right through `HorizontalOptions = LayoutOptions.End`, and the label may use the whole width of the cell. Only the shortness of the date keeps them apart.

With numbers I pick for illustration, say the cell is 300 units wide, the three icons together take 90 and the date needs 260. Today the date covers 0 to 260 if it starts at the left, as it probably does, and the icons cover 210 to 300, so the last 50 units of the date sit under the icons. Once the icons own a column, the date has 300 minus 90 minus the default column gap of 6, which is 204. It then wraps to a second line instead of colliding.

The operator, seats and subtotal lines fail differently. Each is a horizontal `StackLayout` holding an icon and a label, and none of the labels sets `LineBreakMode`, so they wrap by words. When the stack needs more width than the card offers, it squeezes its children and the label breaks onto another line. The rows probably share out a fixed card height, so a second line at that font size has no room and is either cut or pressed against the row below.

Taking the same 300 units with an icon of 20 and an operator name of 340, the stack wants 366 with its gap of 6. Today the name is squeezed and wraps. With a column of its own it is offered 274 on a single line and ends in an ellipsis there. A name of 150 fits in both arrangements and looks the same in both, because the default `ColumnSpacing` of `Grid` matches the default `Spacing` of `StackLayout`.

So all four lines want one shape: a column that takes what the icons need, and a column that takes whatever is left and bounds the text. That is an Auto column beside a Star column. The only variation is the order, since the date has its icons on the right and the other three have theirs on the left. I put this in a small private helper, `CreateTicketLine`, which receives the row and the two widths, rather than writing the same column definitions four times.

I consider splitting `ticketInfoGrid` itself into columns, and I decide against it. The icon column of the lower lines and the amenity column of the date row have unrelated widths and sit on opposite sides, so a shared set of columns would need three of them and spans for everything else in the card. A nested grid per line leaves the other rows of the card alone. Setting only `LineBreakMode` on the labels inside the existing stacks is smaller still, but it does nothing for the date, and it leaves the split between icon and text to the squeezing of the stack.

The date deliberately does not get an ellipsis. Cutting the end of a departure date could drop its most important part, possibly a time, while two lines keep all of it. Its row probably has more room for that than the others have at their larger font. The other three labels get `LineBreakMode.TailTruncation`. For seats and subtotal that is a real trade-off, since the end of a very long list or amount is hidden. Still, a wrapped second line is not dependably readable today either, and the ellipsis at least tells the rider that something is left out.

The amenity icons can be hidden, because each has its own `IsVisible` binding; that is visible for the last icon, and probably holds for the others. When all of them are hidden the stack needs no width, so the Auto column shrinks to nothing and the date gets everything except the 6-unit gap. When an icon appears or finishes loading later, the stack is measured again and the column follows. Its `InputTransparent` and its alignment to the end stay as they are.

One point needs checking on a device. An Auto column probably measures its content without a height limit, so if the icon files are naturally taller than the row, the column could be somewhat wider than the icons as drawn. They would still sit at the right edge, and the date would simply wrap a little sooner than strictly necessary. That errs on the safe side, so I do not add explicit icon sizes for it.

The bindings on these labels and images do not change, so the view model has nothing to supply differently. The new grids are ordinary children of `ticketInfoGrid` and inherit its binding context just as the stacks do. The page is registered for navigation and reached by name from another view model, and its constructor calls `InitializeComponent()` without arguments, so nothing outside has to move.

The order of insertion matters a little. `dateLine` goes into `ticketInfoGrid` once the icons have been placed in it, which keeps the date row ahead of the operator line as it is today. Each line receives its row number inside the helper, so the rows remain 2, 3, 4 and 5.

A layout test should lay the page out at a narrow width with a long date and all amenities on, and assert that the right edge of the date label does not pass the left edge of the icon stack. A second case should give long operator, seats and subtotal texts and check that each label starts after its icon, ends within the card and keeps to one line. A third should use short texts and no amenities, to confirm that the ordinary card keeps its look.

@@ -179,9 +179,13 @@
                 TextColor = Color.Black,
                 FontSize = FindResource<double>("fontSizeMicroX1Point5")
             };
-            Grid.SetRow(startDateLabel, 2);
             startDateLabel.SetBinding(Label.TextProperty, new Binding("StartDate"));
-            ticketInfoGrid.Children.Add(startDateLabel);
+
+            // The date shares its row with the amenities: the icons take the width they need and
+            // the date wraps in the rest, so that no part of it is cut off.
+            var dateLine = CreateTicketLine(2, GridLength.Star, GridLength.Auto);
+            Grid.SetColumn(startDateLabel, 0);
+            dateLine.Children.Add(startDateLabel);
 
             // Amenities
             var amenityStack = new StackLayout
@@ -191,7 +195,7 @@
                 InputTransparent = true,
                 HorizontalOptions = LayoutOptions.End
             };
-            Grid.SetRow(amenityStack, 2);
+            Grid.SetColumn(amenityStack, 1);
 
             var wifiImage = new Image { Source = "icon_bus_wifi_on", Scale = 0.8 };
             wifiImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("FilterWIFI"));
@@ -205,11 +209,11 @@
             toiletImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("FilterWC"));
             amenityStack.Children.Add(toiletImage);
 
-            ticketInfoGrid.Children.Add(amenityStack);
+            dateLine.Children.Add(amenityStack);
+            ticketInfoGrid.Children.Add(dateLine);
 
             // Operator
-            var operatorStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(operatorStack, 3);
+            var operatorLine = CreateTicketLine(3, GridLength.Auto, GridLength.Star);
 
             var operatorIcon = new CachedImage
             {
@@ -218,23 +222,25 @@
                 WidthRequest = FindResource<double>("spaceSizeSmall")
             };
             operatorIcon.SetBinding(CachedImage.SourceProperty, new Binding("OrderData.Icon"));
-            operatorStack.Children.Add(operatorIcon);
+            Grid.SetColumn(operatorIcon, 0);
+            operatorLine.Children.Add(operatorIcon);
 
             var operatorNameLabel = new Label
             {
+                LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 TextColor = Color.Black
             };
+            Grid.SetColumn(operatorNameLabel, 1);
             operatorNameLabel.SetBinding(Label.FontSizeProperty, ConvertedBinding("BasicFont", "ConvertSize", "18"));
             operatorNameLabel.SetBinding(Label.TextProperty, new Binding("OrderData.Name"));
-            operatorStack.Children.Add(operatorNameLabel);
-
-            ticketInfoGrid.Children.Add(operatorStack);
+            operatorLine.Children.Add(operatorNameLabel);
+
+            ticketInfoGrid.Children.Add(operatorLine);
 
             // Seats
-            var seatsStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(seatsStack, 4);
+            var seatsLine = CreateTicketLine(4, GridLength.Auto, GridLength.Star);
 
             var seatsIcon = new CachedImage
             {
@@ -243,23 +249,25 @@
                 WidthRequest = FindResource<double>("spaceSizeSmall"),
                 Source = "icon_bus_sit"
             };
-            seatsStack.Children.Add(seatsIcon);
+            Grid.SetColumn(seatsIcon, 0);
+            seatsLine.Children.Add(seatsIcon);
 
             var seatsLabel = new Label
             {
+                LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 TextColor = Color.Black
             };
+            Grid.SetColumn(seatsLabel, 1);
             seatsLabel.SetBinding(Label.FontSizeProperty, ConvertedBinding("BasicFont", "ConvertSize", "18"));
             seatsLabel.SetBinding(Label.TextProperty, new Binding("SeatsInfo"));
-            seatsStack.Children.Add(seatsLabel);
-
-            ticketInfoGrid.Children.Add(seatsStack);
+            seatsLine.Children.Add(seatsLabel);
+
+            ticketInfoGrid.Children.Add(seatsLine);
 
             // Subtotal
-            var subtotalStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            Grid.SetRow(subtotalStack, 5);
+            var subtotalLine = CreateTicketLine(5, GridLength.Auto, GridLength.Star);
 
             var moneyIcon = new CachedImage
             {
@@ -268,17 +276,20 @@
                 WidthRequest = FindResource<double>("spaceSizeSmall"),
                 Source = "icon_bus_money"
             };
-            subtotalStack.Children.Add(moneyIcon);
+            Grid.SetColumn(moneyIcon, 0);
+            subtotalLine.Children.Add(moneyIcon);
 
             var subtotalLabel = new Label
             {
+                LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
+            Grid.SetColumn(subtotalLabel, 1);
             subtotalLabel.SetBinding(Label.FormattedTextProperty, new Binding("Subtotal"));
-            subtotalStack.Children.Add(subtotalLabel);
-
-            ticketInfoGrid.Children.Add(subtotalStack);
+            subtotalLine.Children.Add(subtotalLabel);
+
+            ticketInfoGrid.Children.Add(subtotalLine);
 
             ticketGrid.Children.Add(ticketInfoGrid);
             contentStack.Children.Add(ticketGrid);
@@ -413,6 +424,19 @@
             return new Binding(path, converter: FindResource<IValueConverter>(converterKey), converterParameter: converterParameter);
         }
 
+        /// <summary>
+        /// Creates one line of the ticket card. The Auto column keeps the width its icons need and
+        /// the Star column bounds the text, so neither can run into the other.
+        /// </summary>
+        private static Grid CreateTicketLine(int row, GridLength leftWidth, GridLength rightWidth)
+        {
+            var line = new Grid { RowSpacing = 0d };
+            line.ColumnDefinitions.Add(new ColumnDefinition { Width = leftWidth });
+            line.ColumnDefinitions.Add(new ColumnDefinition { Width = rightWidth });
+            Grid.SetRow(line, row);
+            return line;
+        }
+
         private T FindResource<T>(string key)
         {
             // Page resources take precedence over application resources; a key missing from both
